A fog of war vision plane should reveal exactly the units that touch it, and today it does not. If the plane is turned, units well outside the visible shape can count as seen, because the area checked is an upright box around it. On a long, narrow plane, a unit overlapping the long side near an end can be missed, and on a small plane so can a large unit standing close to the centre. The area should turn with the object, and a unit should count whenever its radius reaches that area, with height still ignored.

Contains answers one question: does a unit of a given radius reach this plane's area? It takes the Renderer's bounds, lifts the position to the height of their centre, pushes the position toward the centre by radius, and asks the bounds whether they contain the result. Two separate things go wrong there, one in the shape and one in the push.

The shape is wrong because Renderer.bounds is a box aligned with the world axes. It matches the plane only while the plane sits square to the world. Take a plane with half sides of 20 and 2, turned 45 degrees about the vertical. Its bounds become a square with a half width of about 15.56. A unit at (12, 0, 12) with radius 1, where the long side runs along the other diagonal, is pushed to about 11.29 on both axes and passes. In truth it stands about 16.97 from the plane's middle line, far outside a strip that reaches only 2 to each side.

The push is wrong because the centre is rarely the direction of the nearest edge. With the same plane unturned and centred on the origin, a unit at (18, 0, 4) with radius 3 overlaps the long side by 1. The vector to the centre is about 18.44 long and mostly runs along x, so z drops only from 4 to about 3.35. That is still beyond 2 and the unit is missed. There is an odder case as well: when the position lies within radius of the centre it is not moved at all. On a plane with a half width of 1, a unit at x=2 with radius 3 fails, while the same unit at x=3.5 is pushed to 0.5 and passes.

Both faults go away if I describe the area as a rectangle on the ground with its own direction and measure the distance from the unit to it. The single bounds field gives way to a centre, an axis and a half size, all as (x, z) pairs. Contains expresses the offset from the centre along and across that axis, subtracts the half size, clamps negatives to zero, and compares the length of what remains with radius. For the long plane this gives gaps of 0 and 2, so 2 against 3 passes. For the turned one it gives 0 and about 14.97, so radius 1 fails. The small plane passes at both positions, with gaps of 1 and 2.5.

I considered bringing the position into the object's local space and clamping it to the mesh bounds there. That is short and works for a flat plane, but on a tilted one the nearest point in three dimensions is not the point straight above or below the unit, so a small unit directly over a slope could be missed. Flattening the sides to the ground first keeps height out of the question entirely, which is what the method promises.

The rectangle comes from the mesh bounds and localToWorldMatrix. Each half side of the mesh box is carried into the world and flattened, the longer of the x and z sides supplies the direction, and the half size sums the reach of all three sides along and across it. A quad laid flat spans x and y rather than x and z, and it still comes out right because y is part of the sum. A tilted object gets a rectangle that encloses it from above, which can be slightly generous but never cuts part of it off.

Some objects have no usable mesh of their own. A Renderer without a MeshFilter, or with an empty one, keeps using its world bounds. Static batching needs the same treatment, because a batched object's sharedMesh is the combined mesh and its bounds would cover everything in the batch. isPartOfStaticBatch tells me when that applies. Such objects keep the upright box but still gain the correct distance rule, so a turned plane has to stay out of static batching to get a turned area.

An object scaled down to nothing has no side to take a direction from, and a zero axis would make every gap zero, so the whole map would count as inside. In that case I fall back to the world x direction, which leaves a half size of practically zero and an area that only units at the centre can reach.

Contains keeps its signature and the edge of the area still counts as inside. I know that FogOfWarUnit loops over the planes list, and it probably calls Contains for each unit, so the cost matters a little. The area is still read on every call, as now, because planes may move; the additions are one more component lookup and some arithmetic. The comments describing the area and the push have to change too, since both would be false.

Results do change for players: turned planes reveal less around their corners, and units touching a long side or a small plane become visible. That is the point of the work, but any level that leans on the oversized box of a turned plane is worth a look.

Tests should pin the three examples above, plus a unit at x=7 with radius 3 against a half width of 5, which passes before and after. I would add a radius of zero just inside a turned plane, since rounding must not reject it; the clamp makes both gaps exactly zero there. A flat quad and a position far above the plane complete the set.

@@ -3,7 +3,8 @@
  * FogOfWarUnit.IsVisible checks against unit positions. The team comes from the object's Health
  * when one is found, otherwise from the team field. Planes of other teams are taken out of the
  * list and have their renderers hidden; own-team planes are added once and shown. The area is the
- * bounds of this object's Renderer, read again on each Contains call.
+ * rectangle this object's mesh covers seen from above, turned with the object and read again on
+ * each Contains call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     public static List<FogOfWarPlaneVision> planes = new List<FogOfWarPlaneVision>();
 
     public int team;
-    Bounds bounds;
+    // The area on the ground, as (x, z): centre, direction of one side, half size along and across it.
+    Vector2 center;
+    Vector2 axis;
+    Vector2 halfSize;
 
 
     public void SetTeam(int team)
@@ -23,24 +27,18 @@
     }
 
     /// <summary>
-    /// Height is ignored by moving the point to the bounds' centre height, and the point is then
-    /// pushed toward the centre by radius. E.g. with the centre at (0,0,0), a half width of 5 on x,
-    /// and a unit at x=7 with radius 3, the point moves to x=4 and is inside, so a unit whose edge
-    /// reaches the area counts. A point within radius of the centre is tested unmoved.
+    /// Height is ignored. A unit counts when the distance on the ground from position to the
+    /// nearest point of the area is at most radius; inside the area that distance is zero. E.g.
+    /// with the centre at (0,0,0), a half width of 5 on x, and a unit at x=7 with radius 3, the
+    /// distance is 2, so the unit's edge reaches the area and it counts.
     /// </summary>
     public bool Contains(Vector3 position, float radius)
     {
-        bounds = GetComponent<Renderer>().bounds;
-        // Shrink the actual bounds to take in account unit radius.
-        position.y = bounds.center.y;
-        Vector3 vector = bounds.center - position;
-        if (vector.magnitude > radius)
-        {
-            vector = Vector3.Normalize(vector) * radius;
-            position += vector;
-
-        }
-        return bounds.Contains(position);
+        ReadArea();
+        Vector2 gap = SizeOnAxes(ToGround(position) - center) - halfSize;
+        // A negative gap means the point is within the area in that direction.
+        gap = Vector2.Max(gap, Vector2.zero);
+        return gap.magnitude <= radius;
     }
 
     void OnEnable()
@@ -59,6 +57,33 @@
     void OnDestroy()
     {
         planes.Remove(this);
+    }
+
+    /// <summary>
+    /// Reads the area from the mesh bounds and the transform. Without a mesh of its own, the object
+    /// uses the world bounds of its Renderer, which do not turn with it. A tilted object gets a
+    /// rectangle that encloses it seen from above.
+    /// </summary>
+    void ReadArea()
+    {
+        Renderer areaRenderer = GetComponent<Renderer>();
+        MeshFilter filter = GetComponent<MeshFilter>();
+        Bounds box = areaRenderer.bounds;
+        Matrix4x4 toWorld = Matrix4x4.identity;
+        // Static batching swaps in a combined mesh, whose bounds cover the whole batch.
+        if (filter != null && filter.sharedMesh != null && !areaRenderer.isPartOfStaticBatch)
+        {
+            box = filter.sharedMesh.bounds;
+            toWorld = transform.localToWorldMatrix;
+        }
+        center = ToGround(toWorld.MultiplyPoint3x4(box.center));
+        Vector2 sideX = ToGround(toWorld.GetColumn(0) * box.extents.x);
+        Vector2 sideY = ToGround(toWorld.GetColumn(1) * box.extents.y);
+        Vector2 sideZ = ToGround(toWorld.GetColumn(2) * box.extents.z);
+        Vector2 longer = sideX.sqrMagnitude >= sideZ.sqrMagnitude ? sideX : sideZ;
+        // Without a usable side, any direction will do, but it must not be zero.
+        axis = longer == Vector2.zero ? Vector2.right : longer.normalized;
+        halfSize = SizeOnAxes(sideX) + SizeOnAxes(sideY) + SizeOnAxes(sideZ);
     }
 
     public void UpdateVision()
@@ -97,4 +122,17 @@
             }
         }
     }
+
+    static Vector2 ToGround(Vector3 v)
+    {
+        return new Vector2(v.x, v.z);
+    }
+
+    // Length of a ground vector along the area's axis and across it, without sign.
+    Vector2 SizeOnAxes(Vector2 v)
+    {
+        float along = v.x * axis.x + v.y * axis.y;
+        float across = v.y * axis.x - v.x * axis.y;
+        return new Vector2(Mathf.Abs(along), Mathf.Abs(across));
+    }
 }
